Several toolbar findings leave the reader guessing. The ones for the mandatory Close, Save and New buttons say "missing on the toolbar or placed incorrectly" without saying which. The "and New" finding does the same for its partner button, and the finding for misplaced generic buttons only points to the styleguide. Each message should state whether the button is absent from the checked groups or sits in a wrong one, name that group, and name the right place or say that the button is a duplicate. Group names should be spelled uniformly. Result ids, priorities and the conditions for reporting must stay the same.

The findings for Close, Save and New share one text pattern: "Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group". The condition behind each is only that one list of texts does not contain the button. That is enough to raise a finding, but not enough to say why, so the message hedges between two situations that need different work from the developer: adding a button, or moving one that already exists.

The "and New" check has the same weakness. When the pair is not directly adjacent, the text says the two are placed incorrectly "or '{1}' button missing". Yet buttonsInActionButtons is right there, and a plain Contains on it tells the two cases apart. The check for generic buttons is vaguer still: it ends with "place it according to the styleguide", although the right group for such a button is known.

The information needed is already within reach. handleEntity has the function bar, and ReuseXDOMLibrary.getListOfButtonTexts returns the texts of a named group using textPool. So I want a small private method that takes the function bar, the button and the group it belongs in, looks through the remaining groups, and returns the middle part of a sentence: either that the button is missing from all checked groups, or which group or groups it was found in. The mandatory findings and the "and New" finding can then share it and cannot drift apart in wording.

I considered reading all four groups at the top of handleEntity and passing the lists around. That would move the existing reads and touch much more of the method for no gain in the messages. Looking a group up again only when a finding is being written keeps the normal path as it is and confines the extra work to function bars that already have a problem. I also considered splitting each finding into two ids, one for missing and one for misplaced, but the ids probably serve to recognise a finding again, so they should not move.

Take a bar whose ActionButtons group holds only Save and whose ApplicationSpecificButtons group holds Close and Export. Today result 1 reads "Mandatory 'Close' button missing on the toolbar or placed incorrectly; place it in 'Action Buttons' group". With the new wording it reads "Mandatory 'Close' button placed incorrectly in group 'ApplicationSpecificButtons'; place it in 'ActionButtons' group". If Close is in none of the groups, the same id 1 says "missing from all checked toolbar groups" instead.

For the pair check, take an ActionButtons group with "Save and New" and Close, and no Save anywhere. The finding "100_Save" currently says "Buttons 'Save' and 'Save and New' placed incorrectly or 'Save' button missing; place 'Save' directly before 'Save and New'". Afterwards it says that the 'Save' button is missing from all checked toolbar groups and belongs directly before 'Save and New' in the 'ActionButtons' group. When Save is present but elsewhere in the same group, the text speaks only of wrong placement, because nothing is missing.

The generic button finding needs a target. Only New belongs in RelatedActionButtons; Close, Save and Save and Close belong in ActionButtons. There is a trap here: if Save is already in ActionButtons and a second Save sits in ApplicationSpecificButtons, telling the developer to place it in ActionButtons would lead to two of them. In that case the message should say to remove the extra one because the right group already contains it. Both lists are at hand in handleEntity, so this is one more Contains.

A button can be in more than one wrong group at once. The search therefore collects every match rather than stopping at the first, and the message lists them all, so that someone who fixes one occurrence is not surprised by the next. The absent case says "all checked toolbar groups" on purpose: the search covers four named groups, and if a function bar can hold any other group, a flat claim that the button is missing from the toolbar would be too strong.

The group spelling also matters once messages name two groups side by side. Today the mandatory findings say 'Action Buttons' and 'Related Action Buttons', while the "500_" finding says 'RelatedActionsButtons', which differs from the name 'RelatedActionButtons' that the lookup uses. A developer searching for that spelling would not find the group. I use the lookup names everywhere in these texts, which makes the "500_" text part of the same work.

Texts that come from the component, such as button labels, go into string.Format only as arguments and never as part of the format string. The result of the new method is also passed as an argument, so a label with braces in it cannot break the formatting. The joined group list goes through an array, which works with older framework versions as well.

Anyone who compares these messages word for word will notice the difference, for instance an exemption list keyed on text. I think that is unlikely given that every result carries an id, but it still has to be checked. The ids 1, 3, 20 and those with the "100_", "200_" and "500_" prefixes stay, as do OPPORTUNITY, Priority.HIGH and the conditions that raise them, so the number and order of results do not change for any bar.

A test should pin down the text for Close in no group, in one wrong group and in two wrong groups, and the same split for New with RelatedActionButtons as the target. For the pair check it should cover Save missing, Save in another group, and Save present but not adjacent. For generic buttons it should cover Save and New in ApplicationSpecificButtons, each once with and once without a copy in the right group. Every case should also assert the unchanged id, so that the clearer wording is shown to be the only difference.

@@ -58,7 +58,7 @@
             if (!buttonsInActionButtons.Contains("Close"))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 1,
-                    string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Close", "Action Buttons")));
+                    describeMandatoryButton(functionBar, "Close", "ActionButtons")));
             }
             //check if close button is the last button of the ActionButton Group
             if (buttonsInActionButtons.Contains("Close"))
@@ -73,7 +73,7 @@
             if (!buttonsInActionButtons.Contains("Save"))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 3,
-                    string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "Save", "Action Buttons")));
+                    describeMandatoryButton(functionBar, "Save", "ActionButtons")));
             }
 
             if (buttonsInActionButtons.Contains("Save"))
@@ -113,8 +113,18 @@
                 string matchingButton = currentAndButton.Remove(currentAndButton.Length - (" and New").Length);
 
                 if (!ReuseXDOMLibrary.isDirectlyAdjacentInList(buttonsInActionButtons, matchingButton, currentAndButton))
-                    results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "100_" + matchingButton,
-                        String.Format("Buttons '{1}' and '{0}' placed incorrectly or '{1}' button missing; place '{1}' directly before '{0}'", currentAndButton, matchingButton)));
+                {
+                    // Both buttons in the group means a wrong order or a button in between;
+                    // otherwise the message says where the matching button is, if anywhere.
+                    string message;
+                    if (buttonsInActionButtons.Contains(matchingButton))
+                        message = string.Format("Buttons '{0}' and '{1}' placed incorrectly; place '{0}' directly before '{1}'", matchingButton, currentAndButton);
+                    else
+                        message = string.Format("'{0}' button {1}; place it directly before '{2}' in 'ActionButtons' group",
+                            matchingButton, describeButtonPlacement(functionBar, matchingButton, "ActionButtons"), currentAndButton);
+
+                    results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "100_" + matchingButton, message));
+                }
             }
 
             // Buttons in Standard Buttons Group
@@ -154,7 +164,7 @@
             if (!buttonsInActionsButtons.Contains("New"))
             {
                 results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, 20,
-                    string.Format("Mandatory '{0}' button missing on the toolbar or placed incorrectly; place it in '{1}' group", "New", "Related Action Buttons")));
+                    describeMandatoryButton(functionBar, "New", "RelatedActionButtons")));
             }
 
             // Every button other than an exact "New" counts as illegal here, and each distinct
@@ -174,7 +184,7 @@
                 else
                 {
                     results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "500_" + illegalButtonsInRelatedActionButtons.ElementAt(i),
-                        string.Format("'{0}' button placed incorrectly; use only 'New' in 'RelatedActionsButtons' group", illegalButtonsInRelatedActionButtons.ElementAt(i))));
+                        string.Format("'{0}' button placed incorrectly; use only 'New' in 'RelatedActionButtons' group", illegalButtonsInRelatedActionButtons.ElementAt(i))));
                 }
             }
 
@@ -198,11 +208,58 @@
 
             for (int i = 0; i < buttonsToComment.Count(); i++)
             {
-                results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "200_" + (buttonsToComment.ElementAt(i)),
-                    string.Format("Button '{0}' recognized as generic button and placed incorrectly; place it according to the styleguide", buttonsToComment.ElementAt(i))));
+                string genericButton = buttonsToComment.ElementAt(i);
+
+                // New belongs in RelatedActionButtons; Close, Save and Save and Close belong in
+                // ActionButtons.
+                string targetGroup = "ActionButtons";
+                List<string> buttonsInTargetGroup = buttonsInActionButtons;
+                if (genericButton == "New")
+                {
+                    targetGroup = "RelatedActionButtons";
+                    buttonsInTargetGroup = buttonsInActionsButtons;
+                }
+
+                // A button that the right group already has must not be moved there a second time.
+                string advice = string.Format("place it in '{0}' group", targetGroup);
+                if (buttonsInTargetGroup.Contains(genericButton))
+                    advice = string.Format("remove it, because '{0}' group already contains it", targetGroup);
+
+                results.Add(new HandlerResult(HandlerResultCategory.OPPORTUNITY, Priority.HIGH, "200_" + genericButton,
+                    string.Format("Button '{0}' recognized as generic button and placed incorrectly in 'ApplicationSpecificButtons' group; {1}", genericButton, advice)));
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the message for a mandatory button that is not in the group it belongs in.
+        /// </summary>
+        private string describeMandatoryButton(XElement functionBar, string button, string expectedGroup)
+        {
+            return string.Format("Mandatory '{0}' button {1}; place it in '{2}' group",
+                button, describeButtonPlacement(functionBar, button, expectedGroup), expectedGroup);
+        }
+
+        /// <summary>
+        /// Tells for a button that is not in expectedGroup whether it is missing or which other
+        /// groups hold it. The text is the middle part of a message; like handleEntity, this
+        /// method resolves the button texts through textPool.
+        /// </summary>
+        private string describeButtonPlacement(XElement functionBar, string button, string expectedGroup)
+        {
+            List<string> checkedGroups = ReuseXDOMLibrary.buildStringList("ActionButtons", "StandardButtons", "RelatedActionButtons", "ApplicationSpecificButtons");
+            List<string> foundInGroups = new List<string>();
+            foreach (string group in checkedGroups)
+            {
+                if (group != expectedGroup && ReuseXDOMLibrary.getListOfButtonTexts(functionBar, group, textPool).Contains(button))
+                    foundInGroups.Add(group);
+            }
+
+            if (foundInGroups.Count == 0)
+                return "missing from all checked toolbar groups";
+
+            return string.Format("placed incorrectly in group '{0}'", string.Join("', '", foundInGroups.ToArray()));
         }
     }
 }
